When a parameter panel is built, the controls are copied from the template panels. Any control type the copier does not know becomes an empty, nameless placeholder. That loses content and breaks the lookup of field controls.

Panels nested inside a template lose everything inside them. Number spinners and radio buttons lose their values. If a template holds two such controls, gathering the field controls fails with a duplicate-key error, because both copies share the empty name.

The copy should reproduce nested panels with their contents and copy spinners and radio buttons faithfully. Anything still unsupported should keep a distinct name, as every other copy does.

The helper builds every parameter panel by walking a template panel and creating a fresh copy of each child. AddControl decides what each child becomes by testing it with as against a fixed list: Label, TextBox, DateTimePicker, CheckBox, Button, ListView, ComboBox and GroupBox. Anything else falls to the last line, which returns new Control(). That placeholder has no name, no tag and no tab index. Its size is empty and it sits at the origin.

Three things go wrong from that fallback. The first is nested panels. Panel is not on the list, so a panel inside a template panel or group box is copied as a bare Control. The children are then lost as well. In CreatePanelPredefined, the child-copying step only runs for group boxes. Inside AddAllContainerChildControls, the recursion is guarded by targetControl is Panel, but AddControl never produces a Panel, so that branch is dead today. For example, take a template group box holding a panel with a label and a text box inside it. Today the copy has an empty group box apart from one nameless Control, and the text box is gone.

The second is unnamed copies. GetFieldControls keys its dictionary on control.Name and calls Add, and its comment already relies on every copy helper appending a Guid. The fallback breaks that promise. A template panel with two children of an unsupported type yields two direct children whose Name is the empty string. The second Add then throws ArgumentException for a duplicate key. GuiClientParameterField calls GetFieldControls on the built interface, so this probably surfaces as soon as such a field is bound. The comment in GetFieldControls is only true once the fallback also gets a suffixed name.

The third is common input controls. NumericUpDown and RadioButton are the natural controls for number and choice parameters, and neither is handled. Note that RadioButton derives from ButtonBase, not from CheckBox, so the CheckBox test does not catch it. A spinner copied today loses its range and value, and a radio button loses its text and checked state.

The fix stays inside the copy machinery. AddControl learns three new types: RadioButton, NumericUpDown and Panel. Each gets its own Create…Predefined helper in the same shape as the existing ones: same property-initializer style, same Guid-suffixed name, and the template's Location, Size, TabIndex and Tag carried over.

The fallback becomes a named placeholder. It keeps the template's Location, TabIndex and Tag and gets a Guid-suffixed name. I deliberately leave it at the default empty size. A bare Control given the template's size would paint the parent's background over whatever it overlaps. Keeping it empty means the visible layout stays exactly what it is today, and only the naming changes.

For nested panels, I considered reusing CreatePanelPredefined, since it already copies a panel. It is the wrong tool for a nested panel, though. It forces Location to (0,0), which is right for the top-level copy docked into the group box but would stack every nested panel in the corner. It also runs SetControlVisibilityBasedOnFieldType, which hides "range" controls and belongs to the top-level panel only. So the nested copy is a small separate helper that keeps the template's Location and also carries Dock and BorderStyle.

Children of containers need one consistent path. Today AddGroupBoxChildren only looks at group boxes, and AddAllContainerChildControls gates recursion on the target's type. I am replacing AddGroupBoxChildren with a single helper that recurses when the source is a GroupBox or a Panel. I am calling it both from the loop in CreatePanelPredefined and in place of the hand-written check at the end of AddAllContainerChildControls.

Both the old and the new gate are equivalent now, because a source GroupBox is copied as a GroupBox and a source Panel as a Panel. Gating on the source reads more naturally and keeps the two call sites identical. AddAllContainerChildControls already knows how to read the Controls of either a GroupBox or a Panel, so it needs no change beyond that call.

Ordering inside AddControl matters only where types share ancestry. RadioButton, CheckBox and Button are siblings under ButtonBase, so placing the radio-button test next to the check-box test changes nothing for existing types. NumericUpDown is a ContainerControl, not a Panel, so it never reaches the Panel test. The Panel test goes after GroupBox and just before the fallback.

FlowLayoutPanel and TableLayoutPanel derive from Panel, so they will be copied as plain panels with their children placed at their template locations. That matches the existing comment that a subclass is copied as its listed base type. It is still far better than losing them entirely.

NumericUpDown has one trap. Its Value setter throws when the value lies outside the current Minimum and Maximum, and a new instance starts at 0 to 100. Object initializers assign in order, so I set Minimum and Maximum before Value. If the template's Minimum exceeds the default Maximum, the control raises Maximum to match rather than throwing. Take a template with Minimum 200, Maximum 500 and Value 250: it copies as 200, 500 and 250. Setting Value first would have thrown. DecimalPlaces, Increment and ThousandsSeparator come along so the copy displays the same way.

For RadioButton I copy Checked along with the text. Because the copy has no parent when Checked is assigned, the automatic unchecking of sibling radio buttons does not run against anything. The copied group ends up with the same selection as the template.

Nothing outside the copy path changes. LoadUserInterface, GetUserInterfaceWidth, the panel sizing helpers and SetControlVisibilityBasedOnFieldType are untouched. SetControlVisibilityBasedOnFieldType still checks only direct children, so a nested panel whose own name contains "range" is hidden along with its contents, and controls nested deeper are not checked individually. Controls already supported produce exactly the same copies as before. Callers that load the interface, measure its width or gather field controls keep compiling and get the same results for existing templates. The only differences are panels that now have contents and placeholders that now have names.

A test should pin down four things. A template with a nested panel produces a copied panel whose children are copies of the template's children. Two unsupported controls in one template no longer make GetFieldControls throw. A NumericUpDown whose range lies above the default bounds copies without an exception and keeps its value. A checked radio button stays checked in the copy.

@@ -170,7 +170,7 @@
             {
                 // Dictionary.Add throws when a name repeats, so every control below the container
                 // needs a distinct Name. The copy helpers in this class append a Guid to each
-                // name.
+                // name, including the placeholders made for control types they cannot copy.
                 fieldControlsDictionary.Add(control.Name, control);
 
                 var panel = control as Panel;
@@ -469,9 +469,9 @@
                 var addControl = AddControl(control);
                 panel.Controls.Add(addControl);
 
-                // AddControl copies only the control itself, so group box children are added
-                // separately here.
-                AddGroupBoxChildren(control, addControl);
+                // AddControl copies only the control itself, so the children of group boxes and
+                // nested panels are added separately here.
+                AddContainerChildren(control, addControl);
             }
 
             //set visibility of controls based on field type
@@ -481,16 +481,17 @@
         }
 
         /// <summary>
-        /// Adds GroupBox children to their copied controls.
+        /// Adds the children of a GroupBox or Panel to their copied controls.
         /// </summary>
         /// <param name="control">Original control</param>
         /// <param name="addControl">Copied control</param>
-        private static void AddGroupBoxChildren(Control control, Control addControl)
-        {
-            var groupBox = control as GroupBox;
-            if (groupBox != null)
-            {
-                AddAllContainerChildControls(groupBox, addControl);
+        private static void AddContainerChildren(Control control, Control addControl)
+        {
+            // AddControl copies a GroupBox as a GroupBox and a Panel as a Panel, so the copy can
+            // always take the copied children.
+            if (control is GroupBox || control is Panel)
+            {
+                AddAllContainerChildControls(control, addControl);
             }
         }
 
@@ -519,11 +520,9 @@
                 var targetControl = AddControl(control);
                 containerControl.Controls.Add(targetControl);
 
-                if (targetControl is Panel ||
-                    targetControl is GroupBox)
-                {
-                    AddAllContainerChildControls(control, targetControl);
-                }
+                // Nested panels and group boxes are copied as containers, so their children are
+                // copied into them in turn.
+                AddContainerChildren(control, targetControl);
             }
         }
 
@@ -565,6 +564,13 @@
                 return CreateCheckBoxPredefined(checkBox);
             }
 
+            //add RadioButton if found; it derives from ButtonBase, not CheckBox
+            var radioButton = aControl as RadioButton;
+            if (radioButton != null)
+            {
+                return CreateRadioButtonPredefined(radioButton);
+            }
+
             //add Button if found
             var button = aControl as Button;
             if (button != null)
@@ -586,14 +592,29 @@
                 return CreateComboBoxPredefined(comboBox);
             }
 
+            //add NumericUpDown if found
+            var numericUpDown = aControl as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                return CreateNumericUpDownPredefined(numericUpDown);
+            }
+
             var groupBox = aControl as GroupBox;
             if (groupBox != null)
             {
                 return CreateGroupBoxPredefined(groupBox);
             }
 
-            //return control instance so fail gracefully
-            return new Control();
+            //add nested Panel if found; its children are copied by the caller
+            var nestedPanel = aControl as Panel;
+            if (nestedPanel != null)
+            {
+                return CreateNestedPanelPredefined(nestedPanel);
+            }
+
+            //return a named placeholder so unsupported controls fail gracefully and their
+            //names stay distinct for GetFieldControls
+            return CreatePlaceholderPredefined(aControl);
         }
 
         /// <summary>
@@ -710,6 +731,52 @@
         }
 
         /// <summary>
+        /// Copies a RadioButton control and new instance properties to a newly created object of the same type.
+        /// </summary>
+        /// <param name="aControl">The original radio button object to copy.</param>
+        /// <returns>Copied instance from the passed radio button parameter.</returns>
+        private static RadioButton CreateRadioButtonPredefined(RadioButton aControl)
+        {
+            // Checked is set before the copy has a parent, so no sibling is unchecked by it.
+            return new RadioButton
+                       {
+                           Location = aControl.Location,
+                           Name = string.Format("{0}{1}", aControl.Name, Guid.NewGuid()),
+                           Size = aControl.Size,
+                           AutoSize = aControl.AutoSize,
+                           TabIndex = aControl.TabIndex,
+                           Tag = aControl.Tag,
+                           Checked = aControl.Checked,
+                           Text = aControl.Text
+                       };
+        }
+
+        /// <summary>
+        /// Copies a NumericUpDown control and new instance properties to a newly created object of the same type.
+        /// </summary>
+        /// <param name="aControl">The original numeric up down object to copy.</param>
+        /// <returns>Copied instance from the passed numeric up down parameter.</returns>
+        private static NumericUpDown CreateNumericUpDownPredefined(NumericUpDown aControl)
+        {
+            // Minimum and Maximum are set before Value, because Value throws when it falls
+            // outside the current range.
+            return new NumericUpDown
+                       {
+                           Location = aControl.Location,
+                           Name = string.Format("{0}{1}", aControl.Name, Guid.NewGuid()),
+                           Size = aControl.Size,
+                           TabIndex = aControl.TabIndex,
+                           Tag = aControl.Tag,
+                           Minimum = aControl.Minimum,
+                           Maximum = aControl.Maximum,
+                           DecimalPlaces = aControl.DecimalPlaces,
+                           Increment = aControl.Increment,
+                           ThousandsSeparator = aControl.ThousandsSeparator,
+                           Value = aControl.Value
+                       };
+        }
+
+        /// <summary>
         /// Copies a Button control and new instance properties to a newly created object of the same type.
         /// </summary>
         /// <param name="aControl">The original button object to copy.</param>
@@ -799,5 +866,45 @@
                 Tag = aControl.Tag
             };
         }
+
+        /// <summary>
+        /// Copies a Panel nested inside a template panel to a newly created object of the same type.
+        /// Its children are copied separately by AddContainerChildren.
+        /// </summary>
+        /// <param name="aControl">The original nested panel object to copy.</param>
+        /// <returns>Copied instance from the passed panel parameter.</returns>
+        private static Panel CreateNestedPanelPredefined(Panel aControl)
+        {
+            // Unlike CreatePanelPredefined, a nested panel keeps its template Location and gets
+            // no visibility changes.
+            return new Panel
+            {
+                Dock = aControl.Dock,
+                Location = aControl.Location,
+                Name = string.Format("{0}{1}", aControl.Name, Guid.NewGuid()),
+                Size = aControl.Size,
+                TabIndex = aControl.TabIndex,
+                BorderStyle = aControl.BorderStyle,
+                Tag = aControl.Tag
+            };
+        }
+
+        /// <summary>
+        /// Creates a placeholder for a control type that cannot be copied.
+        /// </summary>
+        /// <param name="aControl">The original control that is not copied.</param>
+        /// <returns>An empty control named after the passed control.</returns>
+        private static Control CreatePlaceholderPredefined(Control aControl)
+        {
+            // The placeholder keeps the default empty size, so it takes no room and draws
+            // nothing; only its name, tab order and Tag follow the template.
+            return new Control
+            {
+                Location = aControl.Location,
+                Name = string.Format("{0}{1}", aControl.Name, Guid.NewGuid()),
+                TabIndex = aControl.TabIndex,
+                Tag = aControl.Tag
+            };
+        }
     }
 }
